An outgoing EDI row has 32 fields for the ISA, GS, ST, SE, GE and IEA segments, but each has to be set by hand. A caller that sets only ids and file names saves a row whose envelope columns are all passed as NULL. We want clsMELVIFEN_Prc_Edi_Saliente to offer CargaSobre, which takes the finished interchange text, fills those fields and returns a bool. Where a segment type repeats, the first counts. Text without a sound ISA, or lacking any of the six segments, must give false and change nothing. Ids, file names and Guarda stay as they are.

The class is a carrier for one outgoing interchange: callers fill the properties and then call Guarda, which turns them into one EXEC statement. Strings that are null or blank go out as NULL, and so do integer ids of zero or below. That rule is forgiving, and it also means that a property nobody sets disappears silently into a NULL argument rather than causing any complaint.

There are 32 envelope properties: sixteen for ISA, eight for GS, and two each for ST, SE, GE and IEA. All are plain auto-properties, so the only way to give them values is to assign them one at a time. The caller I know of, the text generator, sets the segment group, the incident, the user, the status and the EDI file name before it calls Guarda. It probably has the whole interchange at hand at that point, because it takes the name from the output path.

So the information exists, but the class gives no help in getting it from the text into the row. Every caller that wants a complete row would have to split the interchange itself and know which piece belongs to which property. That knowledge belongs next to the properties, since they are named after the segment positions, and this is why I put the loading here and not in the generator.

I considered having Guarda open the file from Eds_NombreArchivoEdi and load the values itself. That does not work well: the known caller stores only the result of Path.GetFileName, so the folder is gone, and reading files during a save would change what existing callers get. A separate method that receives text has neither problem. Whoever calls only Guarda sees exactly the same behaviour, and the save needs no change at all.

The separators should not be hard-coded. X12 makes ISA a fixed-width segment of 106 characters including its terminator, so the element separator is the character at index 3 and the segment terminator is the one at index 105. Reading both from the text lets CargaSobre handle an asterisk with a tilde, a pipe with a newline, or any other pair a partner asks for, without settings or parameters.

Take an interchange whose ISA has 00, ten blanks, 00, ten blanks, ZZ, a sender padded to fifteen, ZZ, a receiver padded to fifteen, 240101, 1200, U, 00401, 000000001, 0, P and a greater-than sign, joined by asterisks and closed by a tilde. The tag and sixteen separators take 19 characters and the elements 86, which makes 105, so the tilde is at index 105. Today that text has nowhere to go: a caller that sets only ids and the file name leaves Eds_ISA13 null, and it is sent as NULL. After CargaSobre, Eds_ISA13 is "000000001", Eds_ISA09 is "240101" and Eds_ISA16 is ">".

In the same example Eds_ISA02 becomes ten blanks and Eds_ISA06 keeps its padding. I leave the values as they are in the text instead of trimming them during the load. Guarda already trims strings and sends blank ones as NULL, so the row is right either way, and a second trimming rule would only be one more thing to keep in agreement with the first.

An ISA that is not fixed width is the main risk, because index 105 then falls on some arbitrary character. I therefore check the outcome of the split: ISA must yield exactly 17 pieces counting its tag, and the last must be a single character. If the wrong terminator turns up inside the ISA, the segment is cut short and has fewer pieces. If it turns up only later, ISA16 swallows what follows and is too long. Either way the method returns false rather than storing nonsense.

Line breaks need care too. Many files put a carriage return and line feed after each tilde for readability, which would leave the next tag starting with a line break and never matching "GS". Removing carriage returns and line feeds from both ends of each segment solves that. It also covers a file whose terminator is the carriage return itself, where index 105 holds the return and the line feed stays at the front of the next segment.

An interchange can contain several groups and several transaction sets, whereas the row has room for one of each. I keep the first of every segment type. The first SE closes the first ST and the first GE closes the first GS, so the header and trailer values stored together belong together. Rejecting such interchanges would be stricter but would leave them without a loaded envelope at all, which is the very gap I am closing.

I want the load to be all or nothing. All checks run before the first assignment, so a false result leaves the object as it was, and the caller can decide to save without the envelope or to stop. A text that lacks IEA, for instance, is probably a truncated file, and loading half of it would look like a valid row. Null and empty input take the same path, because they fall below the 106 characters.

On success all 32 properties are overwritten. This matters because the generator assigns ID_Edi_GrupoSegmento twice, 10 and then 11, on a variable of the same name, so the object may well be reused. A GS with fewer than eight elements gives null for the missing ones through a small helper, not a leftover from the previous interchange and not an index error. Ids, status and the two file names are not touched, since the text says nothing about them.

I do not compare control numbers, such as ISA13 with IEA02, or check the segment count in SE01. The class records what was sent; judging whether the interchange is correct is a different job, and a refusal here would hide the row that someone would need in order to look into it. The comments do have to follow, though: the header says callers fill the properties first, and the property groups should say which occurrence they come from.

A test should pin down the example above, with every field checked against its position, and the same text with a line break after each tilde giving equal values. It should also cover two transaction sets, where Eds_ST02 and Eds_SE02 come from the first, and a short GS leaving Eds_GS08 null. For refusals, null, a text without IEA and an unpadded ISA should each return false on an object that already holds values, and those values should survive. Finally, ID_Estatus and Eds_NombreArchivoEdi should be the same before and after a successful load.

@@ -2,18 +2,22 @@
  * Saves one outgoing EDI envelope row by building a single EXEC statement for
  * sp_MELVIFEN_EDI_Saliente from the object's properties, storing it in the inherited Sentencia and
  * running it with ExecConResultadoStd. Callers fill the properties first and then call Guarda;
- * nothing else reads them. Each argument is passed by name, so its position in the string does not
+ * nothing else reads them. The segment fields can be set one by one or all together with
+ * CargaSobre, which takes them from the text of the finished interchange; ids and file names are
+ * always set by the caller. Each argument is passed by name, so its position in the string does not
  * matter to SQL Server. Integer ids of zero or below and string values that are null or only
  * whitespace are all sent as NULL. Other strings are trimmed, have single quotes doubled and are
  * wrapped in quotes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Wms_Classes
 {
     /// <summary>
     /// One outgoing EDI interchange row: ISA, GS, ST, SE, GE and IEA header and trailer fields,
-    /// plus the EDI and XML file names. Database work is inherited from clsFHL_ClaseBase.
+    /// plus the EDI and XML file names. CargaSobre reads the header and trailer fields from an
+    /// interchange text. Database work is inherited from clsFHL_ClaseBase.
     /// </summary>
     public class clsMELVIFEN_Prc_Edi_Saliente : clsFHL_ClaseBase
     {
@@ -24,6 +28,78 @@
         public clsMELVIFEN_Prc_Edi_Saliente() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Fills every ISA, GS, ST, SE, GE and IEA property from the text of a finished interchange.
+        /// When a segment type repeats, the first one is used. It returns false, and changes no
+        /// property, when the text has no sound ISA at its start or lacks any of the six segments.
+        /// </summary>
+        public bool CargaSobre(string ContenidoEdi)
+        {
+            // ISA has a fixed width of 106 characters, terminator included, so both separators can
+            // be read from their positions in it.
+            const int LongitudISA = 106;
+            string sContenido = (ContenidoEdi ?? "").TrimStart();
+            if (sContenido.Length < LongitudISA || !sContenido.StartsWith("ISA", StringComparison.Ordinal))
+                return false;
+
+            char cElemento = sContenido[3];
+            char cSegmento = sContenido[LongitudISA - 1];
+
+            Dictionary<string, string[]> oSegmentos = new Dictionary<string, string[]>();
+            foreach (string sSegmento in sContenido.Split(cSegmento))
+            {
+                // A line break after the terminator would otherwise become part of the next tag.
+                string[] aElementos = sSegmento.Trim('\r', '\n').Split(cElemento);
+                if (!oSegmentos.ContainsKey(aElementos[0]))
+                    oSegmentos.Add(aElementos[0], aElementos);
+            }
+
+            string[] aISA, aGS, aST, aSE, aGE, aIEA;
+            if (!oSegmentos.TryGetValue("ISA", out aISA) || !oSegmentos.TryGetValue("GS", out aGS) ||
+                !oSegmentos.TryGetValue("ST", out aST) || !oSegmentos.TryGetValue("SE", out aSE) ||
+                !oSegmentos.TryGetValue("GE", out aGE) || !oSegmentos.TryGetValue("IEA", out aIEA))
+                return false;
+
+            // The tag plus 16 elements, the last of one character; anything else means that the
+            // ISA is not fixed width and the terminator was read from the wrong place.
+            if (aISA.Length != 17 || aISA[16].Length != 1)
+                return false;
+
+            Eds_ISA01 = aISA[1];
+            Eds_ISA02 = aISA[2];
+            Eds_ISA03 = aISA[3];
+            Eds_ISA04 = aISA[4];
+            Eds_ISA05 = aISA[5];
+            Eds_ISA06 = aISA[6];
+            Eds_ISA07 = aISA[7];
+            Eds_ISA08 = aISA[8];
+            Eds_ISA09 = aISA[9];
+            Eds_ISA10 = aISA[10];
+            Eds_ISA11 = aISA[11];
+            Eds_ISA12 = aISA[12];
+            Eds_ISA13 = aISA[13];
+            Eds_ISA14 = aISA[14];
+            Eds_ISA15 = aISA[15];
+            Eds_ISA16 = aISA[16];
+            Eds_GS01 = ElementoDe(aGS, 1);
+            Eds_GS02 = ElementoDe(aGS, 2);
+            Eds_GS03 = ElementoDe(aGS, 3);
+            Eds_GS04 = ElementoDe(aGS, 4);
+            Eds_GS05 = ElementoDe(aGS, 5);
+            Eds_GS06 = ElementoDe(aGS, 6);
+            Eds_GS07 = ElementoDe(aGS, 7);
+            Eds_GS08 = ElementoDe(aGS, 8);
+            Eds_ST01 = ElementoDe(aST, 1);
+            Eds_ST02 = ElementoDe(aST, 2);
+            Eds_SE01 = ElementoDe(aSE, 1);
+            Eds_SE02 = ElementoDe(aSE, 2);
+            Eds_GE01 = ElementoDe(aGE, 1);
+            Eds_GE02 = ElementoDe(aGE, 2);
+            Eds_IEA01 = ElementoDe(aIEA, 1);
+            Eds_IEA02 = ElementoDe(aIEA, 2);
+            return true;
         }
 
         /// <summary>
@@ -85,6 +161,14 @@
         }        
 
 
+        /// <summary>
+        /// Element at the given position, where 0 is the tag, or null when the segment is shorter.
+        /// </summary>
+        private static string ElementoDe(string[] aElementos, int Posicion)
+        {
+            return Posicion < aElementos.Length ? aElementos[Posicion] : null;
+        }
+
         #region Propiedades
         /// <summary>
         /// Zero or a negative value is sent as NULL, so leaving it unset passes no id to the
@@ -104,6 +188,9 @@
         /// Unset means 0, which goes to the procedure as NULL.
         /// </summary>
         public int ID_PersonaUsuario { get; set; }
+        /// <summary>
+        /// CargaSobre leaves the ISA values with their fixed-width padding; Guarda trims them.
+        /// </summary>
         public string Eds_ISA01 { get; set; }
         public string Eds_ISA02 { get; set; }
         public string Eds_ISA03 { get; set; }
@@ -120,6 +207,9 @@
         public string Eds_ISA14 { get; set; }
         public string Eds_ISA15 { get; set; }
         public string Eds_ISA16 { get; set; }
+        /// <summary>
+        /// CargaSobre takes the GS and GE values from the first group of the interchange.
+        /// </summary>
         public string Eds_GS01 { get; set; }
         public string Eds_GS02 { get; set; }
         public string Eds_GS03 { get; set; }
@@ -128,6 +218,9 @@
         public string Eds_GS06 { get; set; }
         public string Eds_GS07 { get; set; }
         public string Eds_GS08 { get; set; }
+        /// <summary>
+        /// CargaSobre takes the ST and SE values from the first transaction set.
+        /// </summary>
         public string Eds_ST01 { get; set; }
         public string Eds_ST02 { get; set; }
         public string Eds_SE01 { get; set; }
@@ -139,6 +232,9 @@
         /// </summary>
         public string Eds_IEA01 { get; set; }
         public string Eds_IEA02 { get; set; }
+        /// <summary>
+        /// Neither file name is part of the interchange text, so CargaSobre does not touch them.
+        /// </summary>
         public string Eds_NombreArchivoEdi { get; set; }
         public string Eds_NombreArchivoXml { get; set; }
         #endregion
